Assigning a limit to a procedure records only that side; the limit does not learn of the procedure unless the caller also updates it. Let callers link one limit to a procedure in one step, leaving both objects consistent and observers notified, without duplicates.

The Limits setter stores the list it is given in LimitsField and raises "Limits" when the reference differs. It does nothing to the limits inside that list, so a caller who wants the link to hold at both ends has to update Procedures on every limit too. The collection fields also start out null, as the comment above them says, so that caller must first check for a missing list. Adding to the existing list in place is no way out, because the setter never runs and nobody is notified.

I want one method on Procedure that takes a Limit and handles both ends. Making the Limits setter push into each limit would change what plain assignment does today, and code that fills each side itself could end up with duplicates, so I leave the setter alone. Instead of adding in place and raising by hand, I assign a new list holding the old items plus the new one. On this side the setter then raises its own notification. Limit.Procedures probably has the same kind of setter, which is worth confirming. The cost is that someone holding the old list instance does not see the new item.

Take a procedure whose Limits is null and a limit whose Procedures is null. Today, assigning a one-item list to Limits raises "Limits" and leaves limit.Procedures null. With the new method, each list holds exactly the other object. If Limits already holds limit A and I link B, Limits becomes a new list with A then B. Linking B again changes nothing, and a pair linked at only one end gets just the missing end. AnalogLimit and AccumulatorLimit derive from Limit, so they can be passed as they are.

The limit's end goes first, so a null argument fails before the procedure changes; the consequence is that an observer of the limit runs before Limits is updated. The serialized reference lists stay unfilled, and the method's comment says so. The comment on the backing fields claims nothing here creates a list, which stops being true and needs correcting. Tests should pin down both null starts, the order of existing items, the repeated link, the half-linked pair and one "Limits" notification per new link.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// These are the backing fields for the properties below. The collection fields start out
-        /// null until a list is assigned, and nothing here creates one.
+        /// null until a list is assigned, and only LinkLimit creates one, for LimitsField.
         /// </summary>
         private string instructionField;
         private ProcedureKind kindField;
@@ -143,6 +143,24 @@
                     this.RaisePropertyChanged(this, "Limits");
                 }
             }
+        }
+
+        /// <summary>
+        /// Links this procedure and the limit at both ends, skipping an end that already holds the
+        /// link. Each list is replaced rather than added to, so that its setter reports the
+        /// change. LimitsRef and Limit.ProceduresRef are not filled.
+        /// </summary>
+        public void LinkLimit(Limit limit)
+        {
+            if (limit.Procedures == null)
+                limit.Procedures = new System.Collections.Generic.List<Procedure> { this };
+            else if (!limit.Procedures.Contains(this))
+                limit.Procedures = new System.Collections.Generic.List<Procedure>(limit.Procedures) { this };
+
+            if (this.Limits == null)
+                this.Limits = new System.Collections.Generic.List<Limit> { limit };
+            else if (!this.Limits.Contains(limit))
+                this.Limits = new System.Collections.Generic.List<Limit>(this.Limits) { limit };
         }
 
 
